In the character upgrade window's prefab, each nested part is created as a child and then stored in its owner's field by a separate statement. This repeats the owner and the part each time, so a missed or mismatched assignment is easy to introduce when a part is added. State each such pairing once, leaving the built hierarchy, child names, field values and construction order exactly as they are.

The prefab builder follows one pattern for its nested pieces: `Blanks.Add` creates a child under some object, then `Blanks.Set` writes that child into a field of the component which owns it. It happens for the character list, the detail window, the add and dec buttons of each material column, the level-up animation, the confirm window and its result panel. Each time the owner appears twice, once as the parent object and once as the target of the field. Nothing ties the two together, so a new part can be created and never assigned, or assigned to a different owner than the one it hangs under.

In every one of these cases the parent is the owner's own object. For the list and the detail window the parent is written as `root`, but `manager` comes from `root.GetComponent`, so `manager.gameObject` is the same object. That lets one small helper, `Part`, take just the owner, the field and the child's name, create the child under `owner.gameObject`, set the field and return the component for further building. I make it a local function inside the prefab's lambda, because the class is partial and a general name like this one has no business being shared with its other files.

The field and the child's name have to stay separate arguments. They often match, but the animation goes into `m_CharacterLevelUpAnimation` while its child is called `CharacterLevelUpAnimation`, and the confirm window goes into the detail window's `ResultWindow` field while its child is called `ReinforceWindow`. Deriving one from the other would break both. Today the confirm window's lines give a `ReinforceWindow` child under the detail window, referenced by `detail.ResultWindow`; `Part<CharaReinforceWindow>(detail, "ResultWindow", "ReinforceWindow")` gives the same child and the same reference. For a column, `Part<TemplateButtonController>(column, "AddButton", "AddButton")` still leaves an `AddButton` child in the `AddButton` field.

Some assignments do not belong in the helper. The manager also keeps a reference to the confirm window, which lives under the detail window and not under the manager, so that remains a plain `Blanks.Set`. The same goes for the back reference in `UpGradeManager`, and for the decide button, whose field takes what `Wire` returns. Order is kept: each child is created and then assigned before anything else happens to it, and the animation is still switched off only afterwards.

One thing to check is that `Blanks.Set` looks up the field on the actual object, since the owner now reaches it typed as `MonoBehaviour`; it probably does, but the helper depends on it. A test should build the prefab and pin that each owner's field refers to the child of the expected name, above all the two pairs whose names differ, that the manager and the detail window share one confirm window, and that the animation object starts inactive.

@@ -16,15 +16,20 @@
 			{
 				root.AddComponent<RectTransform>();
 				var manager = root.GetComponent<CUICharacterUpgradeManager>();
-				var select = Blanks.Add<CharacterUpGradeSelectWindow>(root, "CharacterList");
-				Blanks.Set(manager, "CharacterList", select);
+				// a child of the owner's object that the owner's field holds
+				T Part<T>(MonoBehaviour owner, string field, string name) where T : MonoBehaviour
+				{
+					var part = Blanks.Add<T>(owner.gameObject, name);
+					Blanks.Set(owner, field, part);
+					return part;
+				}
+				var select = Part<CharacterUpGradeSelectWindow>(manager, "CharacterList", "CharacterList");
 				var list = Blanks.Add<CUICharacterUpgradeScrollController>(ScrollView(select.gameObject, "List"), "Content");
 				var row = Blanks.Add<CUICharacterUpgradeScrollNode>(list.gameObject, "Item");
 				Blanks.Set(row, "m_UpgradeButton", Wire(row.gameObject, "UpgradeButton", "OnClickUpgradeButton", row));
 				Blanks.Fill(row.gameObject);
 				list.GetComponent<InfiniteScroll>().itemBase = (RectTransform)row.transform;
-				var detail = Blanks.Add<CUICharacterUpgradeDetailWindow>(root, "DetailWindow");
-				Blanks.Set(manager, "DetailWindow", detail);
+				var detail = Part<CUICharacterUpgradeDetailWindow>(manager, "DetailWindow", "DetailWindow");
 				Blanks.Set(detail, "UpGradeManager", manager);
 				Blanks.Set(detail, "m_DecideButton", Wire(Blanks.Add<TemplateButtonController>(detail.gameObject, "DecideButton"), "OpenResultWindow"));
 				Wire(detail.gameObject, "ReturnButton", "OnClickReturnButton");
@@ -32,20 +37,17 @@
 				{
 					var column = Blanks.Add<CharaUpGradeItemColum>(detail.gameObject, chip);
 					Blanks.Set(column, "Manager", detail);
-					Blanks.Set(column, "AddButton", Blanks.Add<TemplateButtonController>(column.gameObject, "AddButton"));
-					Blanks.Set(column, "DecButton", Blanks.Add<TemplateButtonController>(column.gameObject, "DecButton"));
+					Part<TemplateButtonController>(column, "AddButton", "AddButton");
+					Part<TemplateButtonController>(column, "DecButton", "DecButton");
 					detail.GetMaterialList().Add(column);
 				}
-				var levelUp = Blanks.Add<CUICharacterLevelUpAnimation>(detail.gameObject, "CharacterLevelUpAnimation");
-				Blanks.Set(detail, "m_CharacterLevelUpAnimation", levelUp);
+				var levelUp = Part<CUICharacterLevelUpAnimation>(detail, "m_CharacterLevelUpAnimation", "CharacterLevelUpAnimation");
 				levelUp.gameObject.SetActive(false);
 				// one confirm window, which the detail window opens and the manager closes
-				var reinforce = Blanks.Add<CharaReinforceWindow>(detail.gameObject, "ReinforceWindow");
-				Blanks.Set(detail, "ResultWindow", reinforce);
+				var reinforce = Part<CharaReinforceWindow>(detail, "ResultWindow", "ReinforceWindow");
 				Blanks.Set(manager, "ReinforceWindow", reinforce);
 				// its panel of the level's parameters with a title for each shipped character
-				var result = Blanks.Add<CharaUpGradeResultWindow>(reinforce.gameObject, "ResultWindow");
-				Blanks.Set(reinforce, "ResultWindow", result);
+				var result = Part<CharaUpGradeResultWindow>(reinforce, "ResultWindow", "ResultWindow");
 				var headers = new System.Collections.Generic.List<CharacterDetailsHeader>();
 				foreach (string name in new[] { "Tohka", "Yuzuki" })
 					headers.Add(new CharacterDetailsHeader { CharacterName = name, CharacterNameObject = Blanks.Child(result.gameObject, "Header" + name).gameObject });
